The hero shards button appears whenever the player holds any shard, even if no summon offer exists for it. The dialog leaves such heroes out, so a player whose only shards lack offers can open an empty list.

HasShards should be true only when the dialog would list at least one hero, whether or not the player can afford the summon. Missing offers must not go unnoticed because the button is now hidden: when they are the reason for a false answer, report each one once per run, with the details the dialog reports today. What the dialog lists and reports stays the same.

HasShards and BeginScreen answer what should be the same question in two different ways. HasShards walks the currency keys, takes those that start with shard_, and returns true at the first balance above zero. BeginScreen applies the same prefix and balance tests, then goes on to look up an offer named summon_shard_ plus the hero ID. If that offer is missing, the hero goes into neither list and an error is reported.

The gap between the two is therefore the offer lookup. The comment in HasShards even admits it: the method can return true when BeginScreen would list nothing because every offer is missing. That is an accurate description of a defect, because the summon items panel sets the shard button active from exactly this result. The player sees a button, presses it and gets an empty dialog.

Take a player with 40 of shard_abc, no other shards, and no offer called summon_shard_abc. Under the present lines HasShards sees 40 > 0 and returns true. BeginScreen then finds no offer, adds nothing, and reports currencyID shard_abc with summonOfferID summon_shard_abc. With the new lines HasShards looks up the same offer, finds none, reaches the end of the loop and returns false, so the button stays hidden.

Now give the same player 5 of shard_def as well, with summon_shard_def present. HasShards returns true today and still returns true afterwards, whichever key comes first. If shard_abc comes first it is only set aside, and the loop carries on to shard_def. The dialog lists def and reports abc when it opens, as it does now.

The fix belongs in HasShards rather than in the dialog. I could make BeginScreen list heroes without an offer, but the code deliberately treats that case as an error, and a row for a hero that has nothing to summon with is of little use. I could also have the panel check for an empty list, but the lists are only filled in BeginScreen, which is too late for deciding whether to show the button.

The condition has to be that the offer exists, not that the player can pay for it. The dialog keeps a non-summonable list alongside the summonable one, and both are indexed as one sequence, so a hero the player cannot yet afford still gets a row. If HasShards compared the balance with a price, it would hide the button from players who are still collecting, which would be a new bug.

To keep the two methods from drifting apart again, the offer lookup moves into one small static helper, GetSummonOffer, which both call. It takes a hero ID and builds the offer ID itself. The two prefixes become constants, since the shard prefix is now used to strip keys in two places and to rebuild them in the sort and in the report. The values are the same strings as before, so the keys and offer IDs do not change.

There is a side effect to deal with. Today a missing offer is reported when the dialog opens. Once the button is hidden for the abc-only player, BeginScreen probably never runs for them, and the one signal that a summon offer is misconfigured disappears. Hiding the symptom while losing the report would be a poor trade, so HasShards has to report in that case.

I do not want it to report each missing offer as it meets it, though. In the mixed case HasShards returns true, the button is available, and the dialog does its own reporting on opening. So HasShards collects the heroes without an offer and only goes through them after the loop has found nothing to list. An early return of true leaves them unreported there.

Frequency matters too. The panel probably calls HasShards every time it refreshes, and the report goes out with LocalAndRemote, so repeating it on each call would be noise. A static set remembers the heroes this check has already reported, and HashSet.Add returns false the second time. The set is used only by HasShards; BeginScreen keeps reporting on every opening, so its present behaviour is unaffected.

The report itself moves into a second helper with the same message, the same reporting method, the same true argument and the same two entries. It rebuilds the currency key as the shard prefix plus the hero ID. Because the hero ID is the key with that prefix stripped, abc gives back shard_abc exactly, and both callers send identical details.

One thing still has to be checked: whether the panel can ask before the store offers have arrived. If it can, HasShards would now say false where it used to say true, and it would report offers that are merely late. The button would probably be corrected at the next refresh, because only the reports are remembered and the answer is worked out anew each time. I would not cache the answer for that reason.

The rest of the edge cases are quiet. A player with no shards at all collects nothing, gets false and causes no report. A balance of zero is still skipped before any offer is looked up. The cost is one offer lookup per held shard until the first hit, which is at most what the dialog already spends on opening. The header comment and the comment inside HasShards both describe the old check and need to say what the method now promises.

A test should pin four cases: only shards without an offer gives false; one such shard plus one with an offer gives true in either key order; a balance too small to summon still gives true; and no shards gives false. A second call in the first case should not report again, while opening the dialog in the mixed case should still report the missing offer. The existing screen test that waits for two shard cells should continue to hold, since the listing rules are untouched.

@@ -4,7 +4,8 @@
  * them by whether the balance meets the matching summon offer's price, then sorts the
  * non-summonable list by each currency's sort value, highest first. The data-source methods index
  * the two lists as one sequence and give each cell the callback set through SetSelectedCallback.
- * HasShards is a quick check for any positive shard balance.
+ * HasShards tells whether the dialog would list at least one hero, so a shard balance whose summon
+ * offer is missing does not count. When only such balances exist, it reports the missing offers.
  */
 using UnityEngine;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -16,6 +17,19 @@
     public ScrollViewContentController scrollViewContentController;
 
     /// <summary>
+    /// A shard currency key is ShardPrefix plus the hero ID. The offer that summons the hero has
+    /// the ID SummonOfferPrefix plus the same hero ID.
+    /// </summary>
+    private const string ShardPrefix = "shard_";
+    private const string SummonOfferPrefix = "summon_shard_";
+
+    /// <summary>
+    /// Heroes whose missing offer HasShards has already reported. The check can run many times
+    /// while the game is open, and one report for each hero is enough. BeginScreen does not use it.
+    /// </summary>
+    private static readonly HashSet<string> _heroesReportedByHasShards = new HashSet<string>();
+
+    /// <summary>
     /// Summonable heroes keep the order of AccountCurrencyData.CurrencyKeys; only the
     /// non-summonable list is sorted.
     /// </summary>
@@ -38,17 +52,15 @@
 
         foreach (string currencyKey in AccountCurrencyData.CurrencyKeys)
         {
-            if (currencyKey.StartsWith("shard_"))
+            if (currencyKey.StartsWith(ShardPrefix))
             {
                 //Check if player shards > 0
                 long curQuantity = ClientAccountData.LocalPlayer.currency.getCurrency(currencyKey);
                 if (curQuantity > 0)
                 {
-                    // Strips the prefix: "shard_abc" gives hero ID "abc" and offer ID
-                    // "summon_shard_abc".
-                    string heroID = currencyKey.Substring("shard_".Length);
-                    string summonOfferID = "summon_shard_" + heroID;
-                    Messages.store.RxStore_OfferItem storeOffer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(summonOfferID);
+                    // Strips the prefix: "shard_abc" gives hero ID "abc".
+                    string heroID = currencyKey.Substring(ShardPrefix.Length);
+                    Messages.store.RxStore_OfferItem storeOffer = GetSummonOffer(heroID);
 
                     //Find the summonable amount for the offer
                     if (storeOffer.NonNull())
@@ -78,14 +90,9 @@
                     }
                     else
                     {
-                        // A hero whose offer is missing is left out of both lists and reported
-                        // with its currency and offer IDs.
-                        Dictionary<string, string> errorStrings = new Dictionary<string, string>();
-                        errorStrings.Add("currencyID", currencyKey);
-                        errorStrings.Add("summonOfferID", summonOfferID);
-
-                        RxLog.Error("can not find offer for shard summon",
-                            RxLog.ReportingMethod.LocalAndRemote, true, errorStrings);
+                        // A hero whose offer is missing is left out of both lists and reported.
+                        // HasShards does not count such a hero either.
+                        ReportMissingSummonOffer(heroID);
                     }
                 }
             }
@@ -94,8 +101,8 @@
         //Sort the non-summonable
         this._nonSummonableShardHeroes.Sort(delegate (string p1, string p2)
         {
-            int p1Sort = GameDataManager.currencyData["shard_" + p1].GetIntWithDefault("sort", 0);
-            int p2Sort = GameDataManager.currencyData["shard_" + p2].GetIntWithDefault("sort", 0);
+            int p1Sort = GameDataManager.currencyData[ShardPrefix + p1].GetIntWithDefault("sort", 0);
+            int p2Sort = GameDataManager.currencyData[ShardPrefix + p2].GetIntWithDefault("sort", 0);
             // Comparing p2 to p1 sorts in descending order. For example, sort values 5, 1 and 3
             // come out as 5, 3, 1. A missing sort value counts as 0.
             return p2Sort.CompareTo(p1Sort);
@@ -147,21 +154,63 @@
     //Helpers
     public static bool HasShards()
     {
-        // Returns at the first positive shard balance. It does not look up offers, so it can
-        // return true even when BeginScreen would list nothing because every offer is missing.
+        // Returns at the first shard balance that BeginScreen would list, which is one whose summon
+        // offer exists. The price does not matter, because heroes that the player cannot summon yet
+        // are listed too. Heroes without an offer are set aside for the report at the end.
+        List<string> heroesWithoutOffer = new List<string>();
+
         foreach (string currencyKey in AccountCurrencyData.CurrencyKeys)
         {
-            if (currencyKey.StartsWith("shard_"))
+            if (currencyKey.StartsWith(ShardPrefix))
             {
                 //Check if player shards > 0
                 long curQuantity = ClientAccountData.LocalPlayer.currency.getCurrency(currencyKey);
                 if (curQuantity > 0)
                 {
-                    return true;
+                    string heroID = currencyKey.Substring(ShardPrefix.Length);
+                    if (GetSummonOffer(heroID).NonNull())
+                    {
+                        return true;
+                    }
+
+                    heroesWithoutOffer.Add(heroID);
                 }
             }
         }
 
+        // Nothing can be listed, so the button that opens the dialog stays hidden and BeginScreen
+        // does not get to report these offers. They are reported here instead, once for each hero.
+        foreach (string heroID in heroesWithoutOffer)
+        {
+            if (_heroesReportedByHasShards.Add(heroID))
+            {
+                ReportMissingSummonOffer(heroID);
+            }
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// Looks up the offer that summons the hero: hero ID "abc" gives offer ID "summon_shard_abc".
+    /// BeginScreen and HasShards both use it, so that they agree on which heroes can be listed.
+    /// Check the result with NonNull, because the offer can be missing.
+    /// </summary>
+    private static Messages.store.RxStore_OfferItem GetSummonOffer(string heroID)
+    {
+        return ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(SummonOfferPrefix + heroID);
+    }
+
+    /// <summary>
+    /// Reports a hero that has shards but no summon offer, with its currency and offer IDs.
+    /// </summary>
+    private static void ReportMissingSummonOffer(string heroID)
+    {
+        Dictionary<string, string> errorStrings = new Dictionary<string, string>();
+        errorStrings.Add("currencyID", ShardPrefix + heroID);
+        errorStrings.Add("summonOfferID", SummonOfferPrefix + heroID);
+
+        RxLog.Error("can not find offer for shard summon",
+            RxLog.ReportingMethod.LocalAndRemote, true, errorStrings);
+    }
 }
